Opening a shared layer link or a profile link waits for the search list to load, and the caller has no say in that wait. It always lasts up to five seconds, even when the user has already moved on to another link or the caller could afford to wait longer. Callers should be able to abandon a waiting layer or profile link, and to choose how long the wait may last. Limits of zero or less should be rejected, and an abandoned link must not be reported as an error. Timeout reports should state the limit that applied. Callers that ask for nothing special keep the five-second limit.

Two kinds of deep link depend on the shared layers view model having loaded its search list: the layer share link and the profile link. Both go through WaitForSearchResultsAsync, which looks every 100 ms and throws a TimeoutException once 5000 ms of polling has added up. Both numbers are locals inside a private static method without parameters, so nothing outside it can influence the wait.

That matters because links arrive when the user decides, not when the app is ready. Someone who taps a layer link during a slow start and then taps another leaves the first one polling. The first call still runs to its end, hands back a page nobody wants, and on a timeout also sends an error report through Crashes.TrackError. The opposite case is just as awkward: a caller that knows the app is starting cold and would gladly wait ten seconds gets cut off at five.

So the caller needs two things: a way to stop a wait, and a way to set its length. For stopping, a CancellationToken is the natural fit, since the method already awaits Task.Delay and that has an overload taking a token. Cancelling then ends the current delay at once instead of at the next look. I put the token on GetLayerLinkPageAsync and GetLayersForProfileAsync as an optional last parameter, because abandoning belongs to one particular link and not to the helper as a whole.

The limit is different. It describes the situation the helper is used in, so a settable property on the helper reads better than another argument on both methods. A constructor taking the limit also comes to mind, but this code base leans on a Unity container, and Unity by default picks the constructor with the most parameters. If the helper is ever resolved that way, a TimeSpan parameter would probably break it. Callers I know of write new DeeplinkHelper() with no arguments, and a property leaves that untouched while still allowing an object initializer.

The property starts at five seconds, and the poll interval stays 100 ms. With those values the loop behaves as it does now: each pass waits 100 ms, the total reaches 5 s after 50 passes, and the same TimeoutException with the same message is thrown. I keep the order inside the loop too, with the delay first, then the addition, then the comparison. Moving the comparison ahead of the delay would give the list one extra look after the last delay, which is a different outcome from today and not something anyone needs here.

A free choice of limit raises a case that the fixed 5000 never does, namely a limit that is not a multiple of 100 ms. With 250 ms and full steps, the running total would go 100, 200, 300, and the caller would wait longer than it asked for. I therefore cut the last step down to what remains, so the steps become 100, 100 and 50. Under the present lines the same caller has no way to ask for 250 ms at all and sits through as much as 5000 ms.

Zero and negative limits make no sense in a loop that always waits before it compares. A negative remainder passed to Task.Delay would either throw from deep inside the wait or, at exactly minus one millisecond, wait for ever. I reject such values in the setter with an ArgumentOutOfRangeException, so the mistake surfaces where it is made. Very large values need no special care, because each single delay is never longer than 100 ms; TimeSpan.MaxValue simply means waiting until the list is there or the caller cancels.

Cancellation needs care in one more spot. If the list is already loaded, the loop body never runs and the token would never be looked at. A check at the start of the wait covers that, so a token cancelled beforehand always ends the call. In the profile path I also check before GetLayersForProfile, since there is no point in starting a fetch for a link that is already abandoned. I pass no token to that fetch, as it is called with the profile id alone, so a cancellation during it takes effect when the fetch returns and the wait begins.

The layer path catches only TimeoutException. Cancellation surfaces as an OperationCanceledException, which passes that catch by, so no error report is sent and the caller learns that its link was dropped. Take a token cancelled one second into the wait: today there is nothing to cancel, and the call goes on for up to four more seconds and may report a timeout; afterwards it ends at about one second with no report. The share link event is still tracked in either case, which I think is right, because the link really was opened.

Once the limit can vary, a timeout report holding only the layer id becomes ambiguous: a failure after half a second means something quite different from one after ten. I add the limit to the reported properties. To be sure it is the value the wait actually used, I read the property once before the try block and hand it to the wait as an argument. That also lets WaitForSearchResultsAsync remain static.

Optional parameters are compatible with ordinary calls in source. The one form they would break is a method group converted to a one-argument delegate, and I should check that nobody uses either method that way. The location link needs no token for this purpose, as it does not take part in the wait.

Tests should pin down that the default is five seconds, that zero and negative limits are rejected, and that with no search list a limit of 250 ms ends in a TimeoutException on the profile path. They should also check that a token cancelled beforehand throws even when the list is loaded, that the profile path then never calls GetLayersForProfile, and that cancelling mid-wait ends the call well before the limit.

@@ -2,11 +2,13 @@
  * Turns incoming deep links into app actions. A discount link or layer share link becomes a page
  * built from a container-resolved view model, a location link joins a POI availability session,
  * and a profile link fetches that profile's layers. The layer and profile paths poll until the
- * shared layers view model has loaded its search list. Every method resolves from
- * CoreInit.Container, so CoreInit must be constructed first.
+ * shared layers view model has loaded its search list. That wait is limited by
+ * SearchResultsTimeout, and the caller can abandon it through a cancellation token. Every method
+ * resolves from CoreInit.Container, so CoreInit must be constructed first.
  */
 using System;
 using System.Collections.Generic;
+using System.Threading;
 using System.Threading.Tasks;
 using LayersAppV3.Core.Exceptions;
 using LayersAppV3.Core.Init;
@@ -27,6 +29,24 @@
 {
     public class DeeplinkHelper
     {
+        // Time between two looks at the shared layers view model while waiting for its search list.
+        private static readonly TimeSpan SearchResultsPollInterval = TimeSpan.FromMilliseconds(100);
+
+        private TimeSpan _searchResultsTimeout = TimeSpan.FromSeconds(5);
+
+        // Longest time a layer or profile link waits for the search list to load. A new value
+        // applies to waits that start after it is set.
+        public TimeSpan SearchResultsTimeout
+        {
+            get { return _searchResultsTimeout; }
+            set
+            {
+                if (value <= TimeSpan.Zero)
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The search results timeout must be greater than zero");
+
+                _searchResultsTimeout = value;
+            }
+        }
         
         public Page GetDiscountLinkPage(string id, Func<Task> popToRootMethod)
         {            
@@ -48,7 +68,9 @@
             return page;
         }
 
-        public async Task<Page> GetLayerLinkPageAsync(string id)
+        // Cancelling the token abandons the link: the call ends with an OperationCanceledException
+        // and nothing is reported as an error.
+        public async Task<Page> GetLayerLinkPageAsync(string id, CancellationToken cancellationToken = default(CancellationToken))
         {
             Analytics.TrackEvent("Open share link", new Dictionary<string, string>
             {
@@ -65,17 +87,21 @@
 
             var newPage = ViewFactory.Instance.CreatePage(vm);
             
+            // Read once, so that a timeout is reported with the limit the wait really used.
+            var timeout = SearchResultsTimeout;
+
             try
             {
-                // A timeout is reported with the layer id and then swallowed, so the page is still
-                // returned after roughly five seconds at most.
-                await WaitForSearchResultsAsync();
+                // A timeout is reported with the layer id and the limit and then swallowed, so the
+                // page is still returned once the limit has passed. A cancellation is not caught.
+                await WaitForSearchResultsAsync(timeout, cancellationToken);
             }
             catch (TimeoutException e)
             {
                 var additional = new Dictionary<string, string>
                 {
                     { "LayerId", id },
+                    { "Timeout", timeout.ToString() },
                 };
                 Crashes.TrackError(e, additional);
             }
@@ -97,33 +123,41 @@
             }
         }
 
-        private static async Task WaitForSearchResultsAsync()
+        private static async Task WaitForSearchResultsAsync(TimeSpan maxPermittableWaitTime, CancellationToken cancellationToken)
         {
-            var totalWait = 0;
-            const int delay = 100;
-            
-            //Set maximum tolerance in milliseconds
-            var maxPermittableWaitTime = 5000;
-            
-            // Polls every 100 ms until the shared layers view model, its search list control and
-            // its layer list all exist. Once 50 polls (5000 ms) have passed, a TimeoutException is
+            // The loop is skipped when the list is already loaded, so an abandoned link has to be
+            // noticed here as well.
+            cancellationToken.ThrowIfCancellationRequested();
+
+            var totalWait = TimeSpan.Zero;
+
+            // Polls until the shared layers view model, its search list control and its layer list
+            // all exist. Once the delays add up to the permitted time, a TimeoutException is
             // thrown.
             while (CoreInit.LayersViewModelInstance?.SearchListControl?.Layers == null)
             {
-                await Task.Delay(delay);
+                // The last delay is cut short when the limit is not a multiple of the interval.
+                var remaining = maxPermittableWaitTime - totalWait;
+                var delay = remaining < SearchResultsPollInterval ? remaining : SearchResultsPollInterval;
+
+                await Task.Delay(delay, cancellationToken);
                 totalWait += delay;
                 if (totalWait >= maxPermittableWaitTime)
                     throw new TimeoutException("This janky piece of code had to wait way too long to actually be able to do something");
             }
         }
 
-        public async Task<IEnumerable<Layer>> GetLayersForProfileAsync(string profileId)
+        // Cancelling the token abandons the link with an OperationCanceledException. A fetch that
+        // is already running is not interrupted; the cancellation takes effect once it returns.
+        public async Task<IEnumerable<Layer>> GetLayersForProfileAsync(string profileId, CancellationToken cancellationToken = default(CancellationToken))
         {
-            var layerLogic = (ILayersLogic)CoreInit.Container.Resolve(typeof(ILayersLogic));   
+            cancellationToken.ThrowIfCancellationRequested();
+
+            var layerLogic = (ILayersLogic)CoreInit.Container.Resolve(typeof(ILayersLogic));
             var layers = await layerLogic.GetLayersForProfile(profileId);
             // Unlike the layer link path, the layers are fetched before waiting, and a timeout
             // here is not caught but propagates to the caller.
-            await WaitForSearchResultsAsync();         
+            await WaitForSearchResultsAsync(SearchResultsTimeout, cancellationToken);
             return layers;
         }
     }
